The method that builds the registration request XML is one long expression covering registration data, identity data, address, responsible persons and founders. The identity block is spelled out twice, once for the organisation and once for each founder, and the rule that a zero identifier is written as empty text is repeated wherever it applies. A correction to one copy can easily miss the other. Restructure the creator so that each section can be read and changed by itself and each shared rule is stated once. The document produced must stay exactly the same: elements, attributes, order and values.

Create currently does everything itself. It works out isPhysical, makes an empty Root, and then builds OrganisationData in a single constructor call that runs from SystemId to Office. After that it fills Persons and Founders in two loops, attaches both, and finally adds DocumentUniqueIdentifier and Version under Root. To find out where the address begins, I have to follow the nesting of parentheses across a very wide expression.

The length alone would be tolerable, but the repetition is a real hazard. AdditionalAcData is written out once for the organisation, from request.FullName and request.Document, and again inside the founder loop, from founder.FounderName and founder.Document. Both copies have the same IsAc attribute and the same eight child elements in the same order. Nothing ties them together, so a renamed element or a corrected mapping in one copy leaves the other quietly different.

The zero rule has the same problem. SystemSfmID, CityCode and both DocumentNameID values each go through their own ternary that gives string.Empty for zero and the number's text otherwise. The explanation sits in a comment above the organisation expression, far from the founder copy that follows the same rule. Someone reading only the founder loop sees the ternary and no reason for it.

So I want Create to state the order of the sections and little else. It makes OrganisationData, calls AddRegistration, adds the organisation's identity block, then calls AddAddress, AddPersons and AddFounders, and wraps the result in Root with the identifier and version. Each Add method receives the OrganisationData element and appends to it, which is how the present code already attaches Persons and Founders. The long argument lists can therefore keep their layout as arguments to Add, and most of the registration and address lines need no change at all.

I considered having each section method return an array of elements and passing those arrays to one constructor. LINQ to XML would flatten them, but registration and address would then be arrays while persons and founders are single elements, and the reader would need to know about the flattening. Appending to the parent is plainer. Splitting the sections into separate classes would be too much for code that only reads one request.

For the identity block I add a method, AdditionalAcData, that takes the eight values rather than a name object and a document object. The organisation and founder sides probably use the same model types, but these lines do not establish that, and passing values avoids relying on it. The text values and the date are typed as object because that is what the XElement constructor takes as content. A date therefore reaches the constructor boxed, as it does now, and is formatted by the same library code.

IsAc moves into that method as the comparison of request.SfmType with SFMTYPE_PHYSICAL. At present the result is computed once and used in both places, and founders get the organisation's value rather than one of their own. That remains so, because the method reads the request and never the founder. I say this in its comment, since a reader could reasonably expect the flag to describe the person in the block.

The zero rule becomes IdText, with a nullable long parameter. A plain int or long converts to it implicitly, and so would a nullable one, so I need not depend on which kind each model property is. The identifiers are almost certainly whole numbers of that sort, and the build will show whether they are. The null case also agrees with the present ternary: null is not equal to zero, and ToString on an empty nullable gives an empty string.

Take a request whose SystemSfmID, CityCode and Document.DocumentNameID are all zero. Today SystemId and DocumentIdentity hold empty text and the City element has Code="". With IdText the three values are string.Empty again, so the output matches. Now take a founder with DocumentNameID 7 and FounderName.LastName "Smith". Today its block holds DocumentIdentity with 7 and SecondName with Smith. The shared method receives 7 as documentNameID and Smith as lastName, and writes the same two elements with the same contents.

Order needs care in two senses. The element order in the output comes from the order of the calls in Create, so the identity block has to sit between AddRegistration, which ends with RegisterAgency, and AddAddress, which begins with PostalIndex. Persons and Founders then follow Office, as they do now. The comment about that order currently stands beside the Add call for Persons, and it belongs next to the calls in Create once those decide it.

The other sense is evaluation order. The OKED value goes through ExtraCode while the organisation expression is being evaluated, before FullName, Document or Address is read. With the new layout the registration section still runs first, so that lookup still happens before a missing name or address can throw. Nothing gets a new null check, so an incomplete request fails with the same exception as before.

The public surface does not move. The constructor, GetFileName and Create keep their signatures, and every method I introduce is private. The factory constructs this class from a message and a directory service, and a test constructs it with a null service and reads Root from the result. Both keep working, because I add no use of the directory service and the document still has Root on top.

Several comments have to follow the code. The description at the top says that Create walks the model and writes everything, which becomes misleading once it delegates. The block comment on zero identifiers, the empty OKED and the date format describes rules that end up in different methods, so each part goes to the method that applies it. The note on the upper-case Version stays with the Version element.

A test worth having compares the whole serialised document for a full request with a fixed expected text, since that pins names, attributes, order and formatting together. It should include at least two founders, one with a zero DocumentNameID and one without, plus a responsible person with a certificate. Running it for a physical and a non-physical SfmType would show that IsAc agrees between the organisation's block and every founder's. The same expected text should pass both before and after this restructuring.

The main risk is swapping two of the eight arguments, because the object parameters would let the compiler accept it. I keep the parameters in the order of the elements they fill and break both calls at the same points, so the two can be compared by eye. I also leave the existing mapping of LastName to SecondName alone: whatever reads this document probably depends on it, and this work has no business changing it.

@@ -1,7 +1,9 @@
 /*
  * Builds the XML registration request for an organisation from a RegistrationRequest model. Create
- * walks the model once. It writes organisation, address, responsible person and founder data under
- * OrganisationData, then adds the document identifier and version beside it under Root. For the
+ * states the order of the sections and leaves the writing of each to a private method. Registration
+ * data, the identity block, address, responsible persons and founders go under OrganisationData;
+ * the document identifier and version go beside it under Root. The identity block has one layout,
+ * written by AdditionalAcData for the organisation and for every founder alike. For the
  * OKED value it calls ExtraCode, which looks the code up in a directory fetched through the
  * injected IDirectoryService and writes that item's ExtraCode text instead. The request and
  * service are set at construction, so Create can be called again and rebuilds the whole document
@@ -84,13 +86,34 @@
 		/// </summary>
 		public XDocument Create()
 		{
-			bool isPhysical = request.SfmType == SFMTYPE_PHYSICAL;
-			XElement xRoot = new XElement("Root");
-			// SystemSfmID, DocumentNameID and CityCode are written as empty text when zero, not as
-			// "0". A null OkedCode leaves OKED with no content, but its AT attribute is still
-			// written. RegisterDate is written as two-digit day and month with a four-digit year,
-			// or as empty text when null.
-			XElement xOrganisationData = new XElement("OrganisationData", new XElement("SystemId", request.SystemSfmID == 0 ? string.Empty : request.SystemSfmID.ToString()),
+			XElement xOrganisationData = new XElement("OrganisationData");
+			// The output element order follows the order of these calls: the identity block lands
+			// between RegisterAgency and PostalIndex, Persons after Office, Founders after Persons.
+			AddRegistration(xOrganisationData);
+			xOrganisationData.Add(AdditionalAcData(
+						request.FullName.FirstName, request.FullName.LastName, request.FullName.MiddleName,
+						request.Document.DocumentNameID, request.Document.Series, request.Document.Number,
+						request.Document.IssuedBy, request.Document.Date));
+			AddAddress(xOrganisationData);
+			AddPersons(xOrganisationData);
+			AddFounders(xOrganisationData);
+
+			// Version is the GUID's hyphenated 36-character 8-4-4-4-12 form, with its hex letters
+			// in upper case.
+			XElement xRoot = new XElement("Root", xOrganisationData,
+						new XElement("DocumentUniqueIdentifier", request.DocumentIdentifier),
+						new XElement("Version", request.VersionGuid.ToString("D").ToUpper()));
+			return new XDocument(xRoot);
+		}
+
+		/// <summary>
+		/// Adds the registration elements, SystemId to RegisterAgency. A null OkedCode leaves OKED
+		/// with no content, but its AT attribute is still written. RegisterDate is written as
+		/// two-digit day and month with a four-digit year, or as empty text when null.
+		/// </summary>
+		private void AddRegistration(XElement xOrganisationData)
+		{
+			xOrganisationData.Add(new XElement("SystemId", IdText(request.SystemSfmID)),
 													new XElement("VelvazoCode", request.SfmCode, new XAttribute("AT", request.SfmCodeAt)),
 													new XElement("OpfCode", request.OpfCode, new XAttribute("AT", request.OpfCodeAt)),
 													new XElement("OrgName", request.SfmName),
@@ -101,24 +124,59 @@
 													new XElement("OKED", request.OkedCode != null ? ExtraCode(DirectoryDataCode.OKED,request.OkedCode.Value, request.OkedAt) : null, new XAttribute("AT", request.OkedAt)),
 													new XElement("RegisterDate", request.RegisterDate != null? request.RegisterDate.Value.ToString("dd.MM.yyyy") : string.Empty),
 													new XElement("RegisterNumber", request.RegisterNumber),
-													new XElement("RegisterAgency", request.RegisterAgency),
-													new XElement("AdditionalAcData", new XAttribute("IsAc", isPhysical),
-																	new XElement("FirstName", request.FullName.FirstName),
-																	new XElement("SecondName", request.FullName.LastName),
-																	new XElement("MiddleName", request.FullName.MiddleName),
-																	new XElement("DocumentIdentity", request.Document.DocumentNameID == 0 ? string.Empty : request.Document.DocumentNameID.ToString()),
-																	new XElement("SeriesDocIdentity", request.Document.Series),
-																	new XElement("NumberDocIdentity", request.Document.Number),
-																	new XElement("DocumentIssued", request.Document.IssuedBy),
-																	new XElement("DateIssuance", request.Document.Date)),
-													new XElement("PostalIndex", request.Address.Postcode),
+													new XElement("RegisterAgency", request.RegisterAgency));
+		}
+
+		/// <summary>
+		/// Builds one AdditionalAcData block: a person's name and identity document. IsAc always
+		/// comes from the request's SfmType, so a founder's block carries the same value as the
+		/// organisation's. The last name is written as SecondName. The parameters stand in the
+		/// order of the elements they fill.
+		/// </summary>
+		private XElement AdditionalAcData(object firstName, object lastName, object middleName,
+						long? documentNameID, object series, object number,
+						object issuedBy, object issueDate)
+		{
+			return new XElement("AdditionalAcData", new XAttribute("IsAc", request.SfmType == SFMTYPE_PHYSICAL),
+						new XElement("FirstName", firstName),
+						new XElement("SecondName", lastName),
+						new XElement("MiddleName", middleName),
+						new XElement("DocumentIdentity", IdText(documentNameID)),
+						new XElement("SeriesDocIdentity", series),
+						new XElement("NumberDocIdentity", number),
+						new XElement("DocumentIssued", issuedBy),
+						new XElement("DateIssuance", issueDate));
+		}
+
+		/// <summary>
+		/// An identifier of zero means "not set" and is written as empty text, not as "0".
+		/// </summary>
+		private static string IdText(long? id)
+		{
+			return id == 0 ? string.Empty : id.ToString();
+		}
+
+		/// <summary>
+		/// Adds the address elements, PostalIndex to Office. Area, District and City carry their
+		/// directory in AT and their own code in Code; only City's Code is left empty when zero.
+		/// </summary>
+		private void AddAddress(XElement xOrganisationData)
+		{
+			xOrganisationData.Add(new XElement("PostalIndex", request.Address.Postcode),
 													new XElement("Area", request.Address.Area, new XAttribute("AT", request.AreaCodeAt), new XAttribute("Code", request.AreaCode)),
 													new XElement("District", request.Address.District, new XAttribute("AT", request.DistrictCodeAt), new XAttribute("Code", request.DistrictCode)),
-													new XElement("City", request.Address.City, new XAttribute("AT", request.CityCodeAt), new XAttribute("Code", request.CityCode == 0 ? string.Empty : request.CityCode.ToString())),
+													new XElement("City", request.Address.City, new XAttribute("AT", request.CityCodeAt), new XAttribute("Code", IdText(request.CityCode))),
 													new XElement("Street", request.Address.Street),
 													new XElement("House", request.Address.House),
 													new XElement("Office", request.Address.Office));
-
+		}
+
+		/// <summary>
+		/// Adds Persons with one Person for each responsible, in the order of the request. Persons
+		/// is written even when there are none.
+		/// </summary>
+		private void AddPersons(XElement xOrganisationData)
+		{
 			XElement xPersons = new XElement("Persons");
 			foreach (Responsible resp in request.Responsibles)
 			{
@@ -134,10 +192,15 @@
 					new XElement("Certificate", BitConverter.ToString(resp.Certificate.CertificateData).Replace("-", ""), new XAttribute("Name", resp.Certificate.CertificateName), new XAttribute("Size", resp.Certificate.CertificateSize)));
 				xPersons.Add(xPerson);
 			}
-			// Persons lands in OrganisationData after Office, and Founders after Persons; the
-			// output element order follows the order of these Add calls.
 			xOrganisationData.Add(xPersons);
-
+		}
+
+		/// <summary>
+		/// Adds Founders with one Founder for each founder, in the order of the request. Founders
+		/// is written even when there are none.
+		/// </summary>
+		private void AddFounders(XElement xOrganisationData)
+		{
 			XElement xFounders = new XElement("Founders");
 			foreach (Founder founder in request.Founders)
 			{
@@ -145,29 +208,15 @@
 										new XElement("FounderType", founder.FounderTypeCode, new XAttribute("AT",founder.FounderTypeCodeAt)),
 										new XElement("OpfCode", founder.OrgCode),
 										new XElement("UrName", founder.UrName),
-										new XElement("AdditionalAcData", new XAttribute("IsAc", isPhysical),
-																		new XElement("FirstName", founder.FounderName.FirstName),
-																		new XElement("SecondName", founder.FounderName.LastName),
-																		new XElement("MiddleName", founder.FounderName.MiddleName),
-																		new XElement("DocumentIdentity", founder.Document.DocumentNameID == 0 ? string.Empty : founder.Document.DocumentNameID.ToString()),
-																		new XElement("SeriesDocIdentity", founder.Document.Series),
-																		new XElement("NumberDocIdentity", founder.Document.Number),
-																		new XElement("DocumentIssued", founder.Document.IssuedBy),
-																		new XElement("DateIssuance", founder.Document.Date)),
+										AdditionalAcData(
+											founder.FounderName.FirstName, founder.FounderName.LastName, founder.FounderName.MiddleName,
+											founder.Document.DocumentNameID, founder.Document.Series, founder.Document.Number,
+											founder.Document.IssuedBy, founder.Document.Date),
 										new XElement("ResidenceCode", founder.ResidenceCode)
 										);
 				xFounders.Add(xFounder);
 			}
 			xOrganisationData.Add(xFounders);
-
-			xRoot.Add(xOrganisationData);
-			// Version is the GUID's hyphenated 36-character 8-4-4-4-12 form, with its hex letters
-			// in upper case.
-			xRoot.Add(new XElement("DocumentUniqueIdentifier", request.DocumentIdentifier),
-						new XElement("Version", request.VersionGuid.ToString("D").ToUpper()));
-			var doc = new XDocument(
-						xRoot);
-			return doc;
 		}
 
 		/// <summary>
